The live tile test covers a single module in one long scenario, so it cannot tell whether a lost connection affects only that module's tiles or spoils the others too, and it never looks at the second tile of the stopped module. Only one register change is tried, to a positive value. Please cover two modules side by side, the error on every tile of the stopped one while the other keeps updating, and register changes to zero and across the sign. Showing values, following registers and losing the connection should fail independently. Keep every existing check.

The present test is one scenario on one slave. It adds a pressure channel and a temperature channel, waits for "123.4" and "-5.00", compares the pressure name, writes 500 into holding register 0, waits for "50.0", stops the slave and waits for the pressure tile to show "----" with the communication error set. Everything hangs on one method, so a failure in the first wait hides whether following a register or reporting a lost connection still works.

The bigger gap is in the last step. With only one module there is nothing to compare the error against. An application that put the error on every tile as soon as any module went silent would pass, and so would one whose polling stopped altogether after a failure. On a screen that collects channels from several devices, those are exactly the faults an operator would suffer from, because one unplugged device would blank readings that are still good.

The second gap is on the stopped module itself. Only the pressure tile is checked after the stop. The temperature channel reads an input register, through a different read function from the holding register, so its tile could keep showing a stale "-5.00" and the test would never notice. A stale number that looks live is worse than no number, so I want both tiles checked.

The third gap is in following. The one change goes from 1234 to 500, positive to positive, on the holding register. Zero is a case of its own on a display that also has a placeholder for missing data: a reading of 0 has to show as "0.0" and not as "----". The signed input register is checked once at -10 and never changes, so nothing shows that its tile follows at all.

I add a second slave, `neighbour`, registered beside the first. Its holding register sits at the same address 0 but holds 777, which gives "77.7" through the multiplier 0.1 at precision 1. The shared address is deliberate. If values were matched to tiles by address alone, without regard to the module, pressure and flow would show each other's numbers, and 1234 against 777 makes that plain. Different addresses would let such a mix-up pass unnoticed.

I could have added the second module only inside the connection test. It then would need its own clean-up there, with a try and finally around the waits, whereas the class already has a constructor and `Dispose` that pair registration with removal. Putting the neighbour into the same pair keeps the tests to channels and expectations. The cost is one extra module registered for the test that does not use it, which I accept for the simpler shape.

The scenario becomes three tests: one for the values and names, one for following registers, one for the lost connection. xUnit builds a new instance of the class for each, so each starts with fresh slaves and the initial register values, and no test depends on what another wrote or stopped. All the present expectations survive the split: "123.4", "-5.00", the pressure name, "50.0" and the error with "----" are all still waited for or asserted. The names of the temperature and flow tiles are now compared as well.

For the following test the numbers are simple. Writing 500 gives "50.0" as today, then writing 0 must give "0.0". Nothing under the present lines ever puts a zero in a register, so a tile that treated it as missing would go unseen; under the new ones the wait for "0.0" never succeeds in that case. Then input register 10 goes from the pattern of -10 to 15, and 15 times 0.5 at precision 2 is "7.50". A tile stuck on the first input reading would stay at "-5.00" and fail there.

For the connection test I first wait until all three tiles show good values, so that the error afterwards really is a transition. Then the first slave stops, and both of its tiles must show the error flag and "----". Take an application that marks every module as failed: the present check passes, since pressure does show "----", while the new test fails, since the flow tile never reaches a clean value.

Checking that the flow tile still says "77.7" after the stop would prove little, because a frozen tile says that too. So I write 888 into the neighbour's register after both errors have appeared and wait for "88.8". That text can only come from a poll made after the first module was lost, so it covers both a wrongly spread error and a polling loop that has died.

The waits now repeat the same two conditions many times, so I put them into `WaitValue` and `WaitError` on top of `WaitTile`. `WaitValue` always asks for the text and for no communication error. That is slightly stricter than today's wait for "50.0", which looks at the text alone, and it is the right demand: a tile with a fresh number and an error flag contradicts itself. `WaitError` keeps the present pair of flag and "----". `WaitTile` and its message stay as the common base.

Some things rest on helpers I have to check when running this. `StartModule` probably gives each slave its own port, as `AddModule` takes the slave itself, and two slaves alive at once depend on that. If modules are polled one after another, a failing connection attempt delays the neighbour's reading, so the wait limit in `WaitUntil` must allow for it. I expect a stopped local slave to be refused quickly, but that is an assumption.

The opening comment has to change too, since it speaks of one module and a single test. `Dispose` removes both modules from the application before closing the slaves, the order it already uses for one, so that the application is not left polling a module whose slave has gone. What the tests should pin down in the end is that a tile belongs to its module: its value, its changes and its errors come from there and from nowhere else.

@@ -1,10 +1,11 @@
 /*
- * Checks the live channel tiles against one Modbus TCP module that the constructor registers with
- * a scaled holding register parameter and an input register parameter. The single test adds a
- * channel on each, opens the tiles of the non-editable group, and waits for the formatted values.
- * It then changes a register and stops the slave, waiting each time for the tile to follow. Tile
- * reads the tile list while polling updates it from another thread, retrying when the copy fails.
- * WaitTile repeats that read until a condition holds.
+ * Checks the live channel tiles against two Modbus TCP modules that the constructor registers: one
+ * with a scaled holding register parameter and an input register parameter, and a neighbour with a
+ * holding register parameter at the same address. Each test adds its channels, opens the tiles of
+ * the non-editable group, and waits for the formatted values. One test then changes registers and
+ * another stops the first slave, waiting each time for the tiles to follow. Tile reads the tile
+ * list while polling updates it from another thread, retrying when the copy fails. WaitTile
+ * repeats that read until a condition holds; WaitValue and WaitError are its two usual conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// precision 1.
         /// </summary>
         private readonly Slave module = MeasuringSetup.StartModule((0, 1234));
+        /// <summary>
+        /// Another module, whose holding register 0 holds 777 ("77.7"). It keeps answering when the
+        /// first one is stopped.
+        /// </summary>
+        private readonly Slave neighbour = MeasuringSetup.StartModule((0, 777));
         private readonly int moduleId;
+        private readonly int neighbourId;
 
         public LiveTileTests(AppFixture app)
         {
@@ -45,36 +52,77 @@
                 new ModbusParameter("Температура", 10, new Dictionary<string, string> { { "ru-RU", "Температура" } }, DataType.Int16,
                     ModbusReadFunction.ReadInputRegisters, ModbusWriteFunction.None,
                     MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.BigEndian, false, 0, 2, 0.5));
+            neighbourId = MeasuringSetup.AddModule(app, neighbour, MeasuringSetup.UniqueName("Соседний"),
+                MeasuringSetup.Holding("Расход", 0, DataType.Uint16, precision: 1, multiplier: 0.1));
         }
 
         public void Dispose()
         {
             MeasuringSetup.RemoveModule(app, moduleId);
+            MeasuringSetup.RemoveModule(app, neighbourId);
             module.Dispose();
+            neighbour.Dispose();
         }
 
         /// <summary>
-        /// The tiles show the module's registers with the parameter's multiplier and precision (a holding and an
-        /// input register), follow a changed register, and show the connection error once the module stops answering.
+        /// The tiles show their own module's registers with the parameter's multiplier and precision: a holding and
+        /// an input register of one module, and the holding register at the same address of the other.
         /// </summary>
         [Fact]
-        public void Tiles_ShowTheModulesValues_FollowARegister_AndShowTheConnectionError()
+        public void Tiles_ShowEachModulesValues_UnderTheChannelNames()
+        {
+            var pressure = MeasuringSetup.AddChannel(app, moduleId, "Давление", MeasuringSetup.UniqueName("Давл"));
+            var temperature = MeasuringSetup.AddChannel(app, moduleId, "Температура", MeasuringSetup.UniqueName("Темп"));
+            var flow = MeasuringSetup.AddChannel(app, neighbourId, "Расход", MeasuringSetup.UniqueName("Расх"));
+            var tiles = ShowTiles();
+
+            WaitValue(tiles, pressure.Id, "123.4");
+            WaitValue(tiles, temperature.Id, "-5.00");
+            WaitValue(tiles, flow.Id, "77.7");
+            Assert.Equal(pressure.Name, Tile(tiles, pressure.Id).Name);
+            Assert.Equal(temperature.Name, Tile(tiles, temperature.Id).Name);
+            Assert.Equal(flow.Name, Tile(tiles, flow.Id).Name);
+        }
+
+        /// <summary>The tiles follow changed registers, also to zero (a value, not a missing one) and across the sign.</summary>
+        [Fact]
+        public void Tiles_FollowChangedRegisters_ToZeroAndAcrossTheSign()
         {
             var pressure = MeasuringSetup.AddChannel(app, moduleId, "Давление", MeasuringSetup.UniqueName("Давл"));
             var temperature = MeasuringSetup.AddChannel(app, moduleId, "Температура", MeasuringSetup.UniqueName("Темп"));
             var tiles = ShowTiles();
-
-            WaitTile(tiles, pressure.Id, t => t.Value == "123.4" && !t.CommunicationErrors, "123.4");
-            WaitTile(tiles, temperature.Id, t => t.Value == "-5.00" && !t.CommunicationErrors, "-5.00");
-            Assert.Equal(pressure.Name, Tile(tiles, pressure.Id).Name);
+            WaitValue(tiles, pressure.Id, "123.4");
+            WaitValue(tiles, temperature.Id, "-5.00");
 
             module.Bank.Holding[0] = 500;
-            WaitTile(tiles, pressure.Id, t => t.Value == "50.0", "50.0 after the register changed");
+            WaitValue(tiles, pressure.Id, "50.0");
+            module.Bank.Holding[0] = 0;
+            WaitValue(tiles, pressure.Id, "0.0");
 
-            // Once the slave stops answering, the tile shows the error flag and "----" instead of
-            // a value.
+            module.Bank.Input[10] = 15;
+            WaitValue(tiles, temperature.Id, "7.50");
+        }
+
+        /// <summary>Every tile of a module that stops answering shows the error, and the other module's tile stays live.</summary>
+        [Fact]
+        public void Tiles_ShowTheConnectionError_OnlyForTheStoppedModule()
+        {
+            var pressure = MeasuringSetup.AddChannel(app, moduleId, "Давление", MeasuringSetup.UniqueName("Давл"));
+            var temperature = MeasuringSetup.AddChannel(app, moduleId, "Температура", MeasuringSetup.UniqueName("Темп"));
+            var flow = MeasuringSetup.AddChannel(app, neighbourId, "Расход", MeasuringSetup.UniqueName("Расх"));
+            var tiles = ShowTiles();
+            WaitValue(tiles, pressure.Id, "123.4");
+            WaitValue(tiles, temperature.Id, "-5.00");
+            WaitValue(tiles, flow.Id, "77.7");
+
             module.Stop();
-            WaitTile(tiles, pressure.Id, t => t.CommunicationErrors && t.Value == "----", "the connection error");
+            WaitError(tiles, pressure.Id);
+            WaitError(tiles, temperature.Id);
+
+            // A new value shows that the neighbour is still polled. The old one could be a frozen
+            // tile.
+            neighbour.Bank.Holding[0] = 888;
+            WaitValue(tiles, flow.Id, "88.8");
         }
 
         /// <summary>The tiles screen of the group of all channels, loaded now (a tile shows the channels there when it is opened).</summary>
@@ -119,6 +167,13 @@
             }
         }
 
+        private static void WaitValue(ChannelsViewModel tiles, int channelId, string value)
+            => WaitTile(tiles, channelId, t => t.Value == value && !t.CommunicationErrors, value);
+
+        /// <summary>Without a connection the tile shows the error flag and "----" instead of a value.</summary>
+        private static void WaitError(ChannelsViewModel tiles, int channelId)
+            => WaitTile(tiles, channelId, t => t.CommunicationErrors && t.Value == "----", "the connection error");
+
         private static void WaitTile(ChannelsViewModel tiles, int channelId, Func<ChannelModel, bool> condition, string what)
             => AppFixture.WaitUntil(() => Tile(tiles, channelId) is ChannelModel tile && condition(tile), $"tile {channelId}: {what}");
     }
